Dates can be written as "day month-name year", optionally followed by the time in parentheses, but they can only be read back as a date. When text from the with-time format is parsed, the time part is dropped and the result is always midnight. Any screen or export that shows a timestamp therefore cannot turn that text back into the same moment. Reading should be able to keep the time when the caller asks for it. Existing callers that read plain dates must get exactly what they get today. Writing and reading should also use one shared definition of the time part, so they stay in step.

The formatter `ConvertSystemDateToLocalizedDate(DateTime, bool)` has two shapes. Without the flag it builds "dd " + month name + " yyyy". With `withTime` it appends " yyyy (HH:mm:ss)", so 5 April 2019 14:03:09 becomes "05 " + April's name + " 2019 (14:03:09)". The reader `ConvertLocalizedDateToSystemDate(string)` splits on spaces and joins the first three words into "d-MM-yyyy" through the month list. It then calls `DateTime.ParseExact` with the current culture. Its own comment says a trailing time part is a fourth word and is ignored. So the time direction only goes one way: the time can be written but never read back.

The cause is simply that the parser knows one format. The format string "d-MM-yyyy" is fixed, and `arr[3]` is never looked at. Nothing is broken for date-only texts, and the one known caller relies on that: a report filter turns its `StartDate` text into a DateTime through the single-argument method. That caller must keep getting a date at midnight, with the same exceptions for bad input.

I want a way to read the with-time text back into the exact moment it came from. The formatter already chooses its shape with a `bool withTime`, so the natural mirror is a reader overload that takes the same flag. `ConvertLocalizedDateToSystemDate(string locDate, bool withTime)` holds the parsing. The old single-argument method becomes a one-line call with `false`, the same way the date-only formatter calls its two-argument sibling with `false`. That keeps the public surface symmetrical and leaves the existing name and signature untouched.

I considered making the existing single-argument method read a time whenever a fourth word is present. That would silently change what current callers get. A report start date typed as a with-time text would stop being midnight, which a filter may well depend on. The comment on the method also promises midnight. An explicit flag keeps that promise and makes the new behaviour opt-in.

The second part is keeping the two directions in step. Today the formatter spells the time as a literal inside " yyyy (HH:mm:ss)". If the parser got its own copy of "(HH:mm:ss)", a later change to one side would quietly break the round trip. So I introduce one private constant, `LocalizedTimeFormat = "(HH:mm:ss)"`, at the top of the class. The formatter then builds " yyyy " + `LocalizedTimeFormat`, which is character for character the same " yyyy (HH:mm:ss)" as before, so its output does not change. The parser appends " " + `LocalizedTimeFormat` to "d-MM-yyyy" when it reads a time. The parentheses are not format specifiers, so `ParseExact` treats them as literals on the way in, just as `ToString` copies them on the way out.

Culture needs a look. In a custom format, ":" means the culture's time separator, not a literal colon. The formatter writes with the current culture, and the parser passes a null provider, which also means the current culture. Both sides therefore substitute the same separator, and the round trip holds. Within one culture that is true even for cultures whose time separator is not a colon. I note this in the constant's comment so that nobody "fixes" one side to an invariant culture alone.

Inside the new overload, the date part is built exactly as today: `arr[0]`, the two-digit month number, and `arr[2]`, joined with hyphens. A `format` variable starts as "d-MM-yyyy". Only when `withTime` is true and the split produced more than three words do I append " " + `arr[3]` to the text and " " + `LocalizedTimeFormat` to the format. Then one `ParseExact` call handles both cases.

I keep this shape rather than two separate parse calls, because the unknown-month and short-input behaviour stays in one place. An unknown month name still becomes "-01" and throws. Fewer than three words still throw `IndexOutOfRangeException`, and a null input still yields `DateTime.Now` before any splitting.

For edge cases: with `withTime` true and a date-only text such as "05 " + April's name + " 2019", the split has three words. The time branch is skipped, and the result is 5 April 2019 at midnight. I deliberately accept this, so that a caller that asks for the time can be fed texts from either formatter shape. With `withTime` true and a malformed fourth word, for example "14:03" without the parentheses or seconds, `ParseExact` throws a FormatException. That matches the file's existing strictness about the month name, so it is better than silently returning midnight. Words after the fourth are ignored, as extra words are today. With `withTime` false, a fourth word is ignored, exactly as before.

Concretely, take "13 " + April's name + " 2019 (14:03:09)". Today the parser gives 13 April 2019 00:00:00. After the change, the single-argument method and the overload with `false` still give 13 April 2019 00:00:00. The overload with `true` parses "13-04-2019 (14:03:09)" against "d-MM-yyyy (HH:mm:ss)" and gives 13 April 2019 14:03:09.

A second example is "05 " + April's name + " 2019". It gives 5 April 2019 00:00:00 today, and it gives the same under both new paths. Passing null gives the current date and time in every path, unchanged.

Besides the method itself, the comments have to follow. The class header gets a sentence saying the time part can now be read back as well, through one shared format. The comment above the single-argument method says it ignores any time part and points to the overload. The inline comment that said the time word "is ignored" now says it is ignored unless `withTime` is set. The formatter's summary names the reader that turns its with-time text back into a DateTime. No caller has to change, and every existing call keeps its result.

A test should pin the round trip. It should format a DateTime that has seconds with `withTime`, read it back with the new overload, and assert equality to the second. It should also confirm that the single-argument reader still returns midnight for that same text. Further checks: a date-only text read with `withTime` true gives midnight, and a text with a broken time word throws FormatException. The existing test that expects "05 Jan" from the short formatter and the escaping test are unaffected. A check on the formatter's with-time output, for example "… 2019 (14:03:09)" under the test culture, would guard the shared constant against accidental changes.

@@ -2,6 +2,8 @@
  * Static helpers for dates, option lists, id-to-name lookups, chart data, text escaping, error
  * status codes and calls to a PM server. Dates go to and from a "day month-name year" text whose
  * month names come from the Common strings, and the month list is what links the two directions.
+ * An optional "(HH:mm:ss)" time part after the year can be written and, on request, read back as
+ * well; both directions take it from one shared format.
  * The three PM server calls build a URL from host, port and SSL flag, send an HTTP request and
  * return the URL-decoded body. Each of the three logs any exception and returns an empty string.
  * The class holds no state, and every list is built fresh on each call.
@@ -28,6 +30,11 @@
 {
     public static class MyFormat
     {
+        // Time part of the withTime date text. ConvertSystemDateToLocalizedDate writes it and
+        // ConvertLocalizedDateToSystemDate reads it, so the two directions cannot drift apart.
+        // The ":" stands for the current culture's time separator on both sides.
+        private const string LocalizedTimeFormat = "(HH:mm:ss)";
+
         /// <summary>
         /// Zero-based offset of the first record on a one-based page: page 3 with 20 per page gives
         /// (3 - 1) * 20 = 40. Page 0 or lower gives a negative offset, which is not checked here.
@@ -39,21 +46,46 @@
 
         /// <summary>
         /// Parses the text made by ConvertSystemDateToLocalizedDate back to a DateTime at midnight.
-        /// A null input yields the current date and time, not an error.
+        /// A null input yields the current date and time, not an error. A time part from the
+        /// withTime format is ignored; the overload with withTime keeps it.
         /// </summary>
         public static DateTime ConvertLocalizedDateToSystemDate(string locDate)
+        {
+            return ConvertLocalizedDateToSystemDate(locDate, false);
+        }
+
+        /// <summary>
+        /// Parses either text made by ConvertSystemDateToLocalizedDate. With withTime, a
+        /// "(HH:mm:ss)" part after the year sets the time of day, so "13 " + April's name +
+        /// " 2019 (14:03:09)" gives 13 April 2019 14:03:09; a text without it still gives midnight.
+        /// Without withTime, any time part is ignored. A null input yields the current date and
+        /// time, not an error.
+        /// </summary>
+        public static DateTime ConvertLocalizedDateToSystemDate(string locDate, bool withTime)
         {
             if (locDate == null)
                 return DateTime.Now;
 
-            //day-mon-year : 13 Apr 2019
+            //day-mon-year : 13 Apr 2019, or 13 Apr 2019 (14:03:09) with the time
             string[] arr = locDate.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             // The month name becomes its number through the month list, so "13 " + April's name +
             // " 2019" becomes "13-04-2019" for ParseExact. An unknown name gives -1, formatted as
             // "-01", and ParseExact throws. Fewer than three words throw IndexOutOfRangeException,
-            // and a trailing time part from the withTime format is a fourth word and is ignored.
-            // The null provider means the current culture is used.
-            return DateTime.ParseExact(arr[0] + "-" + GetMonthNumberByLocalizedName(arr[1]).ToString("00") + "-" + arr[2], "d-MM-yyyy", null);
+            // and a trailing time part from the withTime format is a fourth word that is ignored
+            // unless withTime is set. Any word after it is ignored as well.
+            string dateText = arr[0] + "-" + GetMonthNumberByLocalizedName(arr[1]).ToString("00") + "-" + arr[2];
+            string format = "d-MM-yyyy";
+
+            // The time word is read with the same format the writer uses, so "(14:03:09)" must
+            // come with its parentheses and seconds; anything else makes ParseExact throw.
+            if (withTime && arr.Length > 3)
+            {
+                dateText += " " + arr[3];
+                format += " " + LocalizedTimeFormat;
+            }
+
+            // The null provider means the current culture is used, as when the text was written.
+            return DateTime.ParseExact(dateText, format, null);
         }
 
         public static string ConvertSystemDateToLocalizedDate(DateTime systemDate)
@@ -65,6 +97,7 @@
         /// <summary>
         /// Builds day, localized month name and year. For example, 5 April 2019 14:03:09 gives "05
         /// " + April's name + " 2019", or with withTime "... 2019 (14:03:09)" on a 24-hour clock.
+        /// ConvertLocalizedDateToSystemDate with withTime set turns either text back into a DateTime.
         /// DateTime.MinValue stands for no date and gives an empty string.
         /// </summary>
         public static string ConvertSystemDateToLocalizedDate(DateTime systemDate, bool withTime)
@@ -75,7 +108,7 @@
             string locDate = "";
             if (withTime)
             {
-                locDate = systemDate.ToString("dd ") + GetMonthLocalizedNameByNumber(systemDate.Month) + systemDate.ToString(" yyyy (HH:mm:ss)");
+                locDate = systemDate.ToString("dd ") + GetMonthLocalizedNameByNumber(systemDate.Month) + systemDate.ToString(" yyyy " + LocalizedTimeFormat);
             }
             else
             {
